An equipment set row hides bad table data. A reused row can keep the previous set's grade icon when the new set's grade is unknown, and an invalid piece vanishes silently. The row should never show a stale grade, and both problems should be reported with enough IDs to trace them.

SetGradeIcon looks up the grade and only touches the sprite when data comes back. If the lookup returns null, nothing happens at all, so a row that has already displayed another set goes on showing that set's grade. That is worse than a blank, because the player reads a wrong grade as a real one. The piece lookup has a similar silence: a matching item whose unit is not valid is simply not added, and the set appears with one icon fewer and no hint as to which table entry is at fault.

For the grade I want the sprite's visibility to follow the lookup result on every call. Merely disabling it on failure would not be enough, since the same row may be filled later with a good set and must show its icon again. I set enabled on the sprite and leave its game object alone, so anything attached to that object is unaffected. A row with no sprite assigned skips that step. I prefer warnings to exceptions here, because one bad table entry should not stop the rest of the row from being filled.

Take a row that shows set 3 with a known grade and is then given set 7, whose grade 9 has no data. Today the icon of set 3 stays and nothing is logged. Afterwards the sprite is disabled and a warning names grade 9 and set 7. If item 501 belongs to set 7 but its unit is invalid, today it just disappears; afterwards it is still left out, but the warning gives item 501, its equipment type and set 7.

An invalid item must still not register its equipment type, so that a later valid item of that type can take the slot; only the report is new there. The screen test that expects every icon in equipInfoItems to carry the right setID should be unaffected, as the units returned are the same. A new test should fill one row with a good grade, then a missing one, then a good one again, and check that the sprite is shown, hidden and shown. Warnings will repeat each time a faulty set is applied, which I accept for data that needs correcting.

@@ -234,13 +234,19 @@
     /// <summary>グレードアイコンを設定</summary>
 	private void SetGradeIcon(EquipSetData setData)
     {
-		// When no grade data is found, the sprite is left as it was, which on a reused row may be
-		// the previous set's icon.
+		// When no grade data is found, the sprite is hidden so that a reused row cannot keep the
+		// previous set's icon, and a warning names the set.
 		EquipGradeData gradeData = EquipGradeTBL.GetData(setData.equupGrade);
+
+		if( null != sprite_GradeIcon ) {
+			sprite_GradeIcon.enabled = (null != gradeData);
+		}
 
         // グレードアイコンを反映する
 		if( null != gradeData ) {
 			UIUtil.SetSprite(sprite_GradeIcon, gradeData.gradeIcon, true);
+		} else {
+			Debug.LogWarning("EquipSetCollectionItemListUI: no grade data for grade " + setData.equupGrade + " of set " + setData.uID);
 		}
     }
 
@@ -323,6 +329,11 @@
 						units.Add(itemData);
 
 						isRegists.Add(peData.equipType);
+					} else {
+						// The type stays unregistered, so a later valid item of the same type can
+						// still fill it.
+						Debug.LogWarning("EquipSetCollectionItemListUI: invalid item " + item.uID
+						                 + " (equip type " + peData.equipType + ") left out of set " + setID);
 					}
 				}
 			}
